The adornment base class publicly offers MouseDoubleClick, MouseDown, MouseEnter, MouseLeave, MouseMove and MouseUp, but nothing in it ever raises them. Code that subscribes to one of these events compiles, runs and is never told anything, so following the mouse on an adornment currently means writing a subclass. Subscribers should be notified, with the original event arguments, whenever the default handling of that mouse action runs. Adornments with no subscribers must behave as they do now, and subclasses that replace a handler keep full control. The comments should say which events work and which do not.

The IMouseSensitive region declares eight public events and six virtual mouse handlers, and nothing connects the two groups. OnDoubleClick, OnMouseDown, OnMouseEnter, OnMouseLeave, OnMouseMove and OnMouseUp all have empty bodies. A caller can write adornment.MouseDown += something, the compiler accepts it, and the delegate is stored in a field that the base class never reads.

That is worse than having no event at all, because the failure is silent. The subscriber gets no exception and no hint, and the only way to find the reason is to open the base class and notice the empty handlers. The header comment does say that every mouse handler is empty, but it does not mention what this means for the events declared just above them.

The natural place to raise each event is the handler that matches it. The handler already receives an EditorMouseEventArgs, and it is the one method that represents that mouse action on the adornment. The pairs follow from the names, with one small irregularity: OnDoubleClick belongs to MouseDoubleClick, not to an event called DoubleClick. I want the comment above the events to mention that pair, since it is the one a reader could miss.

One concrete case is a subscriber that counts calls to MouseDown. Today, calling OnMouseDown(ea) on an adornment that inherits the default handler leaves the counter at 0. With the event raised, the counter becomes 1 and the subscriber receives the same ea object that the caller passed in. For a pass of the mouse that produces OnMouseEnter, two OnMouseMove calls and OnMouseLeave, a listener attached to those three events hears nothing today and is called four times afterwards, in that order.

The second case is an adornment with no subscriber. The event field is then null, and invoking it directly would throw a NullReferenceException on the first mouse move. Each handler therefore copies the event to a local variable, tests that variable for null and invokes it. With nothing attached, OnMouseMove(ea) returns without any effect, exactly as the empty body does. The local copy also means that a subscriber detaching between the test and the call cannot turn the call into a null dereference.

I considered one private helper that takes a handler and the arguments, which would save some repetition. The body in question is only three lines, though, and the inline form is the usual C# pattern for raising an event. It also keeps each handler readable on its own, so anyone deciding whether to call the base version sees at once what it does. I prefer that here over one more member in the class.

Subclasses need more care. ViewIssueViewAdornment overrides all six handlers and calls MouseEnter(ea), MouseMove(ea) and the rest itself. C# does not let a derived class invoke an event declared in its base, so those names must resolve to members of its own. Its overrides take the place of the base handlers, so they get no extra call unless they call the base version, which still has to be checked. DocumentSummaryAdornment overrides OnMouseEnter and OnMouseLeave, and SolutionForegroundAdornment overrides OnMouseDown; the same reasoning applies to them.

This leaves a limit that I accept on purpose. If an override does not call the base handler, the base event stays silent for that action. The alternative is to raise the event from a separate non-virtual entry point, but whatever delivers the mouse input calls the existing handlers, so that would change the calling contract for every adornment. It could also notify listeners about actions a subclass deliberately swallows. Leaving the decision to the override is the ordinary .NET convention, and the comment on each handler should state it so that the silence is documented.

The calls in ViewIssueViewAdornment also suggest how the delegate is shaped: its handlers pass a single ea and no sender. EditorMouseEventHandler probably takes just that one argument, and I rely on this when I write handler(ea). If the type differed, the build would fail immediately, so it cannot turn into a hidden runtime fault. The arguments go through untouched, which lets a subscriber see everything the handler was given and, if the type has settable members, lets the caller read back what the subscriber set.

CursorGetter and CursorSetter are in the same position today, declared and never raised, but I leave them alone. They use a different delegate type, CursorEventHandler, and no method in this region receives arguments that would suit them. The Cursor property simply returns Cursor.Custom. Raising them would require deciding when a cursor is asked for and what the arguments should contain, and that is a separate question from mouse notification. A short comment saying that this class does not raise them is honest and stops someone from assuming all eight now work.

The header comment has to change with the behaviour, because its statement that every mouse handler is empty becomes false. The remarks about OutsideTextView, the empty rectangles and the zero scroll-bar width still describe the defaults and should stay. An exception thrown by a subscriber will now travel out through the handler to its caller. I do not catch it, since swallowing it would bring back the kind of silence I am trying to remove. A subscriber that calls the same handler from inside its callback would recurse, which is the usual hazard of any event and needs no special guard.

A test needs a small subclass that inherits the default handlers. For each of the six pairs it should attach a listener, call the handler once and check that exactly that event fired once with the same argument object, while the other five stayed quiet; this catches a crossed pair such as OnMouseEnter raising MouseLeave. It should also call every handler with no listener attached and expect no exception. Finally, a subclass that overrides OnMouseDown should show both sides of the contract: the event is silent when the override omits the base call and is raised once when it makes it.

@@ -1,8 +1,12 @@
 /*
  * Base for margin adornments that take mouse input and answer issue-manager queries with neutral
- * defaults. Every mouse handler is empty, the mouse position is always OutsideTextView, the
- * rectangles are empty and the scroll-bar width is zero, so subclasses override only what they
- * use. Two members do real work on the shared painters: InitSolutionPainter stores the file and
+ * defaults. The mouse position is always OutsideTextView, the rectangles are empty and the
+ * scroll-bar width is zero, so subclasses override only what they use. Each mouse handler raises
+ * the matching mouse event and does nothing else. An override replaces that, so it has to call the
+ * base handler if subscribers should still be notified. CursorGetter and CursorSetter are only
+ * declared; this class never raises them.
+ *
+ * Two members do real work on the shared painters: InitSolutionPainter stores the file and
  * project names under the mouse on SolutionPainter, and RepaintSolutionIssuesRect repaints the
  * solution issues for TextView.
  */
@@ -32,8 +36,14 @@
         #region IMouseSensitive Members
 
         public virtual Cursor Cursor { get { return Cursor.Custom; } }
+
+        // This class never raises the two cursor events.
         public event CursorEventHandler CursorGetter;
         public event CursorEventHandler CursorSetter;
+
+        // Each mouse event is raised by the default handler for the same action, with the arguments
+        // that the handler received. MouseDoubleClick is raised by OnDoubleClick; every other event
+        // is raised by the handler that has its name prefixed with "On".
         public event EditorMouseEventHandler MouseDoubleClick;
         public event EditorMouseEventHandler MouseDown;
         public event EditorMouseEventHandler MouseEnter;
@@ -41,28 +51,70 @@
         public event EditorMouseEventHandler MouseMove;
         public event EditorMouseEventHandler MouseUp;
 
+        /// <summary>
+        /// Raises MouseDoubleClick. An override that does not call this handler leaves the event
+        /// silent.
+        /// </summary>
         public virtual void OnDoubleClick(EditorMouseEventArgs ea)
         {
+            EditorMouseEventHandler handler = MouseDoubleClick;
+            if (handler != null)
+                handler(ea);
         }
 
+        /// <summary>
+        /// Raises MouseDown. An override that does not call this handler leaves the event
+        /// silent.
+        /// </summary>
         public virtual void OnMouseDown(EditorMouseEventArgs ea)
         {
+            EditorMouseEventHandler handler = MouseDown;
+            if (handler != null)
+                handler(ea);
         }
 
+        /// <summary>
+        /// Raises MouseEnter. An override that does not call this handler leaves the event
+        /// silent.
+        /// </summary>
         public virtual void OnMouseEnter(EditorMouseEventArgs ea)
         {
+            EditorMouseEventHandler handler = MouseEnter;
+            if (handler != null)
+                handler(ea);
         }
 
+        /// <summary>
+        /// Raises MouseLeave. An override that does not call this handler leaves the event
+        /// silent.
+        /// </summary>
         public virtual void OnMouseLeave(EditorMouseEventArgs ea)
         {
+            EditorMouseEventHandler handler = MouseLeave;
+            if (handler != null)
+                handler(ea);
         }
 
+        /// <summary>
+        /// Raises MouseMove. An override that does not call this handler leaves the event
+        /// silent.
+        /// </summary>
         public virtual void OnMouseMove(EditorMouseEventArgs ea)
         {
+            EditorMouseEventHandler handler = MouseMove;
+            if (handler != null)
+                handler(ea);
         }
 
+        /// <summary>
+        /// Raises MouseUp. An override that does not call this handler leaves the event
+        /// silent.
+        /// </summary>
         public virtual void OnMouseUp(EditorMouseEventArgs ea)
         {
+            EditorMouseEventHandler handler = MouseUp;
+            if (handler != null)
+                handler(ea);
         }
         #endregion
 
